A parameter can be flagged as required, but nothing on it says whether that requirement is met. Every caller has to unwrap the nullable Required flag itself and then check the value separately, and the results can drift apart. Parameters should report whether they are effectively required and whether a required one still has no value. Data-bound views should be notified when either answer changes.

Today Required is a plain nullable bool with a setter that raises a change event for "Required" and nothing else. What it means in practice is left to callers. Code elsewhere in the program already writes `param.Required.HasValue ? param.Required.Value : false` to turn it into a usable bool. Deciding whether a required parameter is actually filled in needs a second, separate look at Value. Nothing on the parameter combines the two, so any validation of an environment before use has to rebuild the logic wherever it is needed.

The class already has a model for this in MustEncrypt. It is a `[JsonIgnore]` read-only property that turns the nullable Encrypted flag plus a name rule into one effective bool. I follow the same pattern. IsRequired gives the effective required state, with null counted as false, which is exactly what the caller's expression computes. IsMissingValue is true when IsRequired holds and the stored value is null or empty. Both are marked `[JsonIgnore]` so the serialized shape of the parameter stays as it is; saved configuration neither gains nor loses fields. I could instead change Required into a non-nullable bool, but that would break callers that read `Required.HasValue` and would alter what gets written to JSON. A derived property leaves all of that alone.

IsMissingValue looks at m_value, the stored text. The Value setter may have replaced a non-empty assignment with its encrypted form, and that form is never empty, so an encrypted password counts as present. That is correct. Whitespace-only text is a harder case. For a parameter that must be encrypted, whitespace is encrypted and stored as ciphertext, so a whitespace check on the stored text would give different answers depending on MustEncrypt. I therefore keep the same `string.IsNullOrEmpty` test the setter uses, so "empty" means the same thing in both places.

The class raises property-changed notifications, probably because views bind to it. The derived values would go stale in a bound view unless their changes are announced. So the Required setter also raises "IsRequired" and "IsMissingValue", and the Value setter raises "IsMissingValue" after its existing "Value" notification. The existing events keep their names and their order relative to each other. Only extra events follow them.

Some examples. With Required = true and Value = null, the current code only yields `true` from the caller's own expression, and emptiness has to be checked separately. The new code gives IsRequired = true and IsMissingValue = true. If Value is then set to "abc", IsMissingValue becomes false and a change event for it fires. With Required left null and Value = "", IsRequired is false and IsMissingValue is false. A test should cover these cases, plus a required parameter whose name contains "password": after a non-empty assignment it must report no missing value. The test should also check that neither new property shows up in serialized JSON.

@@ -59,6 +59,17 @@
             set {
                 this.m_required = value;
                 RaisePropertyChanged("Required");
+                RaisePropertyChanged("IsRequired");
+                RaisePropertyChanged("IsMissingValue");
+            }
+        }
+        /// <summary>
+        /// Effective required state: an unset Required flag counts as not required.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRequired {
+            get {
+                return m_required.HasValue && m_required.Value;
             }
         }
         public string Name {
@@ -96,6 +107,17 @@
                     }
                 }
                 RaisePropertyChanged("Value");
+                RaisePropertyChanged("IsMissingValue");
+            }
+        }
+        /// <summary>
+        /// True when the parameter is required but no value is stored. An encrypted value counts
+        /// as present, since encryption only happens for non-empty text.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMissingValue {
+            get {
+                return IsRequired && string.IsNullOrEmpty(m_value);
             }
         }
 
